When the Tally parity audit finds more extra ERP vouchers than it can list, it keeps the earliest 5000 by date, whatever their category. Vouchers that other users entered can fill the whole list, so the report may count forty duplicates and show none of them.

A truncated list should put the extras the import itself created, Duplicate and NotInTally, ahead of ErpOnly ones. Neither of those two should crowd out the other, and ErpOnly takes the room left over. The choice should be repeatable for the same data. Totals, category names, the limit, the date order and untruncated reports stay as they are.

The audit sorts every live, unclaimed ERP voucher into one of three categories. A voucher created by anyone other than the Tally system user is ErpOnly. One the import created is Duplicate when a claimed voucher shares its numeric key, and NotInTally otherwise. All three kinds go into the single list extraRows, and the report is built from that list: three totals, a capped set of rows, and a flag that says whether the cap was exceeded.

The trouble is in how the capped set is chosen. The present expression orders extraRows by Date and takes auditExtraCap rows, which is 5000. Category plays no part in that. The totals are counted over the whole of extraRows, so they stay right, but the rows a reader can open are simply the oldest ones. Totals and rows can therefore tell two different stories about the same range.

This matters because the categories do not carry the same weight. An ErpOnly voucher was entered by a user in the ERP and may be perfectly legitimate. Duplicate and NotInTally vouchers were put there by the import and now have no matching claim, so they are what a parity audit is there to expose. Cutting by date alone lets the ordinary kind push out the suspicious kind, and it does so most readily on long ranges in companies with a lot of manual entry.

Take a range with 5200 ErpOnly vouchers dated April to June, then 40 Duplicate and 15 NotInTally vouchers dated July. There are 5255 extras, so the list is cut. Today the first 5000 by date are all ErpOnly. The report states 40 duplicates and 15 vouchers that are not in Tally, sets the truncation flag, and lists none of the 55. The reader knows a problem exists and has no identifier to follow up.

Raising the cap would only move the point at which this happens, and it would make the result larger for everyone. Dropping ErpOnly rows from the list altogether would lose information that short reports carry today. The cap can stay at 5000 as it is. What has to change is which rows give way when something must, so I keep one list of the same size and change only the selection.

A plain sort by category and then date is the obvious next idea, but it repeats the fault one level down. With 6000 Duplicate and 10 NotInTally vouchers, listing every Duplicate first would hide all 10 of the others. Putting both import-created kinds in one date-ordered group has the same weakness whenever one of them is numerous and early. Each of the two therefore needs a guaranteed part of the list that the other cannot take.

I settle on half the cap for each, with any unused part passing to the other. The Duplicate share is the smaller of its count and the larger of cap / 2 and cap minus the NotInTally count. NotInTally then takes up to whatever remains, and ErpOnly gets the rest. No rounds or loops are needed, and when fewer than 5000 import-created extras exist, every one of them is listed.

For the April to July example the Duplicate share is the smaller of 40 and 4985, so 40. NotInTally gets 15 and ErpOnly gets 4945. The list still holds 5000 rows, and all 55 import-created vouchers are in it. With 6000 Duplicate, 10 NotInTally and 300 ErpOnly, the shares come to 4990, 10 and 0. With 4000 of each import-created kind, each gets 2500.

The shares always add up to the cap once the list is truncated. If the two import-created kinds leave room, both are listed in full. Since there are more extras than the cap in total, there must then be more ErpOnly rows than the room that is left. So the new selection never returns a shorter list than the present one does, and the existing comparison of extraRows.Count with auditExtraCap remains a correct truncation flag.

Repeatability needs attention too. Ordering by Date alone leaves vouchers of the same day in the order they arrived, which is probably whatever order the database returned them in. At the cut, that decides who is listed and who is not, so two audits of unchanged data could differ. Inside the truncated path I break ties by creation time and then by Id, both of which each row already carries.

An untruncated report takes a different path. When the extras fit within the cap, nothing competes for space, so I keep the plain ordering by Date with no tie-break. Those reports then come out exactly as they do now, including the order within a single day. The boundary is inclusive: exactly 5000 extras still counts as fitting, in agreement with the flag, which is set only when the count exceeds the cap.

The selection needs its own method, and extraRows is currently a list of eight-element tuples. Spelling that tuple type out again in each signature would be hard to read and easy to get out of step, so I give the row a small private record with the same member names. The lambdas that read e.Date or e.Category keep working, and nothing outside the class gains a new type to know about.

The category texts are now needed in three spots: where they are assigned, where they are counted, and where the shares are worked out. A typing slip in one of them would silently empty a share, so I make them private constants with the same text. The strings placed in the report must not change, since whatever displays or filters the report probably compares against them. The comment about the cap also has to change, because it promises the earliest 5000 rows by date.

Tests should cover the July case, checking that all 55 import-created rows are listed alongside 4945 ErpOnly rows, and the 6000 and 10 case, checking that the 10 survive. An even split with 4000 of each is worth having as well. Another should hold exactly 5000 extras and expect the whole list with the flag unset. Feeding the same rows in a different order should give the same truncated list, and in every case the rows should be in ascending date order with unchanged totals.

@@ -1,9 +1,10 @@
 /*
  * Compares one company's vouchers in the ERP over an audit date range against the parsed Tally
  * vouchers, and builds a per-type parity report. Vouchers claimed by the import become numeric
- * identity keys. These keys sort each unclaimed, non-cancelled ERP voucher into a category. The
- * audit returns null when it is off, its range is missing or reversed, or it fails for any reason
- * other than cancellation.
+ * identity keys. These keys sort each unclaimed, non-cancelled ERP voucher into a category. When
+ * there are more of these than the report lists, the ones the import itself created are listed
+ * ahead of the ones other users entered. The audit returns null when it is off, its range is
+ * missing or reversed, or it fails for any reason other than cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 public partial class ImportTallyVouchersCommandHandler
 {
+    // Category texts as they appear in the report, so readers of the report rely on them.
+    private const string ExtraDuplicate  = "Duplicate";
+    private const string ExtraNotInTally = "NotInTally";
+    private const string ExtraErpOnly    = "ErpOnly";
+
+    /// <summary>
+    /// A live ERP voucher in the audit range that the import did not claim, with the category the
+    /// audit gave it.
+    /// </summary>
+    private sealed record AuditExtraRow(
+        Guid Id,
+        Guid Key,
+        Guid TypeId,
+        string Number,
+        DateOnly Date,
+        string Category,
+        bool TallySystem,
+        DateTimeOffset Created);
+
     private async Task<TallyErpAuditDto?> BuildAuditAsync(
         ImportTallyVouchersCommand request,
         IReadOnlyList<ParsedTallyVoucher> parsed,
@@ -71,9 +91,7 @@
             // per-type totals.
             var live = erpRows.Where(r => r.Status != VoucherStatus.Cancelled).ToList();
 
-            var extraRows = new List<(Guid Id, Guid Key, Guid TypeId, string Number,
-                                       DateOnly Date, string Category, bool TallySystem,
-                                       DateTimeOffset Created)>();
+            var extraRows = new List<AuditExtraRow>();
             foreach (var e in live)
             {
                 // Claimed vouchers are matched to Tally and are therefore not extras.
@@ -85,9 +103,10 @@
                 // Vouchers created by someone other than the Tally system user are ErpOnly.
                 // System-created ones count as Duplicate when a claimed voucher shares their
                 // numeric key, and otherwise as NotInTally.
-                var category = !tallySystem ? "ErpOnly" : isDup ? "Duplicate" : "NotInTally";
-                extraRows.Add((e.Id, e.IdempotencyKey, e.VoucherTypeId, e.VoucherNumber,
-                               e.VoucherDate, category, tallySystem, e.CreatedAtUtc));
+                var category = !tallySystem ? ExtraErpOnly : isDup ? ExtraDuplicate : ExtraNotInTally;
+                extraRows.Add(new AuditExtraRow(
+                    e.Id, e.IdempotencyKey, e.VoucherTypeId, e.VoucherNumber,
+                    e.VoucherDate, category, tallySystem, e.CreatedAtUtc));
             }
 
             // The Tally side of the totals counts only non-cancelled parsed vouchers, and the
@@ -117,18 +136,20 @@
                     extraByType.GetValueOrDefault(n)))
                 .ToList();
 
-            // Only the earliest 5000 extra rows by date are listed. The final flag shows
-            // truncation, while the category totals still count every extra row.
+            // At most 5000 extra rows are listed, and ErpOnly rows are the first to give way. The
+            // final flag shows truncation, while the category totals still count every extra row.
             const int auditExtraCap = 5000;
+            var listedExtras = SelectListedExtras(extraRows, auditExtraCap);
+
             return new TallyErpAuditDto(
                 reliable, from, to,
                 matchedVouchers.Count, parsed.Count - matchedVouchers.Count,
                 live.Count,
-                extraRows.Count(e => e.Category == "Duplicate"),
-                extraRows.Count(e => e.Category == "NotInTally"),
-                extraRows.Count(e => e.Category == "ErpOnly"),
+                extraRows.Count(e => e.Category == ExtraDuplicate),
+                extraRows.Count(e => e.Category == ExtraNotInTally),
+                extraRows.Count(e => e.Category == ExtraErpOnly),
                 typeRows,
-                extraRows.OrderBy(e => e.Date).Take(auditExtraCap).Select(e => new TallyErpExtraDto(
+                listedExtras.Select(e => new TallyErpExtraDto(
                     e.Id, e.Key, TypeName(typeNames, e.TypeId), e.Number, e.Date,
                     e.Category, e.TallySystem, e.Created)).ToList(),
                 extraRows.Count > auditExtraCap);
@@ -150,6 +171,41 @@
         typeNames.TryGetValue(typeId, out var name) ? name : "(unknown type)";
 
     /// <summary>
+    /// Picks the extras the report lists, in date order. Above the cap, Duplicate and NotInTally
+    /// rows come first, each sure of half the list if it needs it, and ErpOnly rows fill the rest.
+    /// </summary>
+    private static List<AuditExtraRow> SelectListedExtras(
+        IReadOnlyCollection<AuditExtraRow> extras, int cap)
+    {
+        // Everything fits, so no row has to give way to another.
+        if (extras.Count <= cap) return extras.OrderBy(e => e.Date).ToList();
+
+        var duplicates = OldestExtrasFirst(extras.Where(e => e.Category == ExtraDuplicate)).ToList();
+        var notInTally = OldestExtrasFirst(extras.Where(e => e.Category == ExtraNotInTally)).ToList();
+        var erpOnly    = OldestExtrasFirst(extras.Where(e => e.Category == ExtraErpOnly));
+
+        // Whatever part of its half one import-created category leaves unused passes to the other.
+        // For example, with a cap of 5000, 6000 duplicates and 10 rows not in Tally give shares of
+        // 4990 and 10, and leave no room for ErpOnly rows.
+        var duplicateShare  = Math.Min(duplicates.Count, Math.Max(cap / 2, cap - notInTally.Count));
+        var notInTallyShare = Math.Min(notInTally.Count, cap - duplicateShare);
+        var erpOnlyShare    = cap - duplicateShare - notInTallyShare;
+
+        return OldestExtrasFirst(
+                duplicates.Take(duplicateShare)
+                    .Concat(notInTally.Take(notInTallyShare))
+                    .Concat(erpOnly.Take(erpOnlyShare)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Orders extras by date, then by creation time and id, so that a cut within a single day
+    /// keeps the same rows on every run.
+    /// </summary>
+    private static IEnumerable<AuditExtraRow> OldestExtrasFirst(IEnumerable<AuditExtraRow> rows) =>
+        rows.OrderBy(e => e.Date).ThenBy(e => e.Created).ThenBy(e => e.Id);
+
+    /// <summary>
     /// Type, number and date of a voucher whose number carries digits; null for a blank or
     /// digit-less number, which cannot identify a voucher reliably.
     /// </summary>
